When the main window is disposed, whether through the navigation code or between test cases, its four background timers (network check, upload, message check, image-ad rotation) are never stopped. Dispose only releases the designer's component container, and these timers are not in it. They keep calling back into a window that no longer exists. Likewise, a download-complete or base-data-changed callback that arrives after disposal still tries to reload panels. Disposing the window should stop its timers and tell running sync work to quit. Late callbacks should do nothing beyond clearing the download state.

Today Dispose does one thing besides calling the base class: if disposing is true and components is not null, it disposes that container. The container holds only what InitializeComponent registers with it, namely toolTip1 and kryptonCheckSet1. The four System.Threading.Timer fields, t_checknet, t_upload, t_checkmessage and t_checkphonead, are plain fields. Nothing in Dispose touches them. They are probably created in another part of the class once the window is shown, and they fire on thread-pool threads on their own schedule. Once the form is disposed, nothing stops them, so each callback keeps running against a disposed window and its controls.

This is not a rare path. The navigation code calls this.Dispose() on the main window, and the test environment creates a new frmMain and disposes it again for each fixture. With the present lines, every such cycle leaves up to four timers ticking against a dead form, and those can fire in the middle of a later test. The volatile isformclosing flag already exists as the window's shared "we are going away" signal. Dispose never raises it, so sync threads that check it probably carry on too.

The callbacks in this file have the same weakness from the other side. DownloadSubjectFullInfoComplete always ends with ReloadPanelChanpter(this, EventArgs.Empty). OnBaseItemChapterChanged reloads whenever _curCourseId > 0, and OnBaseItemCourseChanged always calls OnCreateCourseClass. These are probably marshalled onto the UI thread from the download workers. A call that was queued before disposal runs afterwards and rebuilds panels on a form whose controls are already gone.

I am fixing this in Dispose itself rather than relying on the FormClosing handler. A form disposed without being closed, which is exactly what the navigation code and the tests do, never raises FormClosing. Under disposing, Dispose will now set isformclosing to true, release the four timers, and then dispose components as before. Each timer is swapped out of its field with Interlocked.Exchange and disposed only if the swapped value was not null. That makes the routine safe when a timer was never started, and safe when another path already disposed it. Disposing a System.Threading.Timer twice is harmless anyway. I deliberately use the plain Dispose() and not the overload that waits on a WaitHandle. Dispose runs on the UI thread, and a timer callback that is blocked invoking onto that thread would deadlock the wait.

For the three callbacks I add an IsDisposed check. A check on isformclosing alone would also skip reloads whenever a close is started but then cancelled, if the closing handler probably sets that flag. IsDisposed only becomes true once the window is really gone. In DownloadSubjectFullInfoComplete the check goes after downloadingSubject = false and StopProcessWaitDialog(). Other panels and the tests read downloadingSubject to decide whether a sync is still running, so it must always be cleared. The wait dialog is a separate window and still needs closing. Only the panel reload is skipped.

Take the test fixture that builds frmMain, lets it start its timers and then disposes it. Under the present lines, t_checknet and the others still hold live timers after Dispose returns, and their callbacks keep firing. Under the new lines, all four fields read null afterwards, each old timer is disposed, and isformclosing is true. The second example is a full-details download that finishes after the navigation code disposed the window. Today downloadingSubject becomes false, the wait dialog stops, and ReloadPanelChanpter runs on the disposed form. With the change the first two still happen and the reload is skipped.

Nothing a caller relies on changes. Dispose keeps its signature and still disposes components and then the base class. The disposing == false path still only calls the base class. downloadingSubject is cleared on every path, as the test that waits for it to turn false expects. The timers are still created wherever they are created now. I also update the "Background sync." comment so it says Dispose is what stops the timers.

A test should dispose a frmMain and then assert, through reflection or an internal hook, that the four timer fields are null and that isformclosing is true. A second test should set downloadingSubject to true, dispose the form, then invoke the completion path and check that downloadingSubject is false and that no exception escapes.

@@ -53,7 +53,7 @@
         private MessageHelper dalMsg;
         private CustomerRHelper dalCusMsg;
 
-        // Background sync.
+        // Background sync. The timers are not part of components; Dispose stops them.
         private ClientDataExchange clsdown;
         private ClientDataExchange clsup;
         private ClientDataExchange dalupdatesubject;
@@ -84,12 +84,21 @@
         {
             downloadingSubject = false;
             StopProcessWaitDialog();
+            if (IsDisposed)
+            {
+                // The window went away while the download ran; there is no chapter panel to refresh.
+                return;
+            }
             ReloadPanelChanpter(this, EventArgs.Empty);
         }
 
         /// <summary>The chapters and questions were updated by the base-data sync.</summary>
         private void OnBaseItemChapterChanged(object sender, EventArgs e)
         {
+            if (IsDisposed)
+            {
+                return;
+            }
             if (_curCourseId > 0)
             {
                 ReloadPanelChanpter(sender, e);
@@ -99,6 +108,10 @@
         /// <summary>The course catalogue was updated by the base-data sync.</summary>
         private void OnBaseItemCourseChanged(object sender, EventArgs e)
         {
+            if (IsDisposed)
+            {
+                return;
+            }
             OnCreateCourseClass(sender, e);
         }
         #endregion
@@ -107,11 +120,31 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                // Tell the sync threads and timer callbacks still running that the window is going away,
+                // then stop the timers, which nothing else releases.
+                isformclosing = true;
+                DisposeTimer(ref t_checknet);
+                DisposeTimer(ref t_upload);
+                DisposeTimer(ref t_checkmessage);
+                DisposeTimer(ref t_checkphonead);
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>Takes the timer out of its field and disposes it; does nothing if it was never started.</summary>
+        private static void DisposeTimer(ref System.Threading.Timer timer)
+        {
+            System.Threading.Timer old = System.Threading.Interlocked.Exchange(ref timer, null);
+            if (old != null)
+            {
+                old.Dispose();
+            }
         }
 
         #region Windows 窗体设计器生成的代码
